Every rune effect the host builds takes hold on every roll, and nothing outside the asset code can change that. Someone who wants to see how a rune plays when it only sometimes lands, or never lands, has to alter the builders by hand. Let host code choose the chance of an individual status or effect rune before the assets are registered. A chance below 0 or above 1 should be refused with a clear error at the point where it is asked for. Runes nobody asks about must keep landing on every roll, as now.

The two builders, `Status` and `Effect`, both finish with `.Set("chance", 1f)`, and neither takes a chance as an argument. `Status` accepts only a tick rate and a tick count, and `Effect` accepts nothing at all. The class summary states the outcome plainly: every effect takes hold on each roll. That is a sensible default for a host that wants to show effects reliably, but it is also the only behaviour on offer, so the branch where a roll fails can never be exercised through these assets.

The need is therefore a per-rune setting that host code can reach, with 1 remaining the value for everything left alone. The caller thinks in terms of runes, not effect classes, and the rune enums already name them: `StatusRune` takes a `SatusEffectRunesEnum` and `EffectRune` takes a `SpellRuneEffectsEnum`. I want the setting keyed by those same enum values, so that a misspelt rune is a compile error and not an entry that silently matches nothing.

The obvious alternative is an optional `chance` parameter on `Status` and `Effect`. It would let whoever maintains the rune list vary a value, but it leaves the host with no say, because the calls that build the effects sit inside the registration itself. A single global chance is the other simple route, yet it makes every rune unreliable at once, which is a poor way to study one of them. A small table of requested values, consulted while each rune is built, avoids both problems.

The right place to consult it is `StatusRune` and `EffectRune`. Those are where an effect component meets its rune enum; the builders know only the component type. Both already turn the enum into a string for the rune's registered name, so one dictionary keyed by that string can serve the two enums. Those names have to differ from each other already, since each becomes the last part of a registered asset path through `Rune`. Two public overloads of `SetRuneChance` keep the typed surface, and a private one does the checking and storing.

I leave `.Set("chance", 1f)` in both builders and overwrite the field only when a rune has an entry. With an empty table, the effect handed to the rune prefab is then exactly the one handed over today. It also keeps the builders complete on their own if another part of this partial class uses them, which I have not checked. The cost is that a listed rune has its chance set twice, and that is harmless on a prefab still under construction.

Take Burn with a requested chance of 0.25. At present no such request can be made, and the `BurnStatusEffect` prefab carries 1. With the new lines, `SetRuneChance(SatusEffectRunesEnum.Burn, 0.25f)` stores 0.25 under "Burn", `Status` still writes 1, and `StatusRune` then finds the entry and writes 0.25 before the effect goes into `statusEffectPrefab`. Homing, with no request, finds no entry in `EffectRune` and keeps its 1.

The bounds are inclusive at both ends. Zero is useful, because it gives a rune that is carried but should never land, and 1 simply restates the default. A value such as 1.5 or -0.1 throws `ArgumentOutOfRangeException` with the rune's name in the message, at the call that supplied it. I write the test as a negated range, so NaN is refused as well; checking for below 0 or above 1 would let it through, since both comparisons are false for it. A refused value never reaches the table, so an earlier valid request for that rune survives.

Sharing deserves a warning. The opening comment says Burn and Freeze are built once and referenced again by later runes, so a chance set for either is written to the one prefab that those runes also point at. Giving them private copies would change how the assets relate to each other, which nobody is asking for, so I keep the sharing and say so in the documentation. Whether the second-hand use rolls the chance again depends on the effect classes and still has to be checked.

Timing matters too. The table is read while the runes are being built, and the host's spell assets call `RegisterRunes` as part of their own registration, so a request made afterwards has no effect on prefabs that already exist. I considered remembering each built effect so that late requests could be applied, but that adds state and makes a prefab change underneath anything already created from it. A documented rule to ask before registration is enough for a host option.

A test should pin four things: without any request, a status rune and an effect rune both carry chance 1; a request for one rune changes that rune and leaves another at 1; the values 0 and 1 are accepted; and 1.5, -0.1 and NaN all throw. It should also confirm that a second valid request for the same rune replaces the first. Because the table is static, such tests need to put any rune they touch back to 1 when they finish. The comments that promise chance 1 unconditionally have to be reworded along with the behaviour.

@@ -5,18 +5,42 @@
  * EffectRune then wraps the result in a rune prefab and registers it under "Items/Runes/<name>".
  * RegisterRunes indexes spellPrefabs for the strike spells, so RegisterSpells must fill that
  * dictionary first, as SpellInfo does. Burn, Freeze and the explosion list are built once and
- * referenced again by later runes.
+ * referenced again by later runes. SetRuneChance, called before registration, makes a single rune
+ * take hold less often; StatusRune and EffectRune apply what it stored.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The runes whose effect class src/ holds: status runes (StatusGiverRune with its StatusEffect prefab) for an element,
 /// effect runes (SpellEffectRune with its SpellEffect prefab) for a spell kind; and the enemy states the status
-/// effects lead to. Every effect takes hold on each roll (chance 1).
+/// effects lead to. Every effect takes hold on each roll (chance 1) unless SetRuneChance asks otherwise.
 /// </summary>
 static partial class HostAssets
 {
+	/// <summary>The chances asked for, by rune name; a rune that is not listed keeps chance 1.</summary>
+	static readonly Dictionary<string, float> runeChances = new();
+
+	/// <summary>
+	/// Sets how often a status rune's effect takes hold, from 0 (never) to 1 (on each roll). Call it
+	/// before the assets are registered: runes that are already built keep their chance. Burn and
+	/// Freeze share their effect prefab with later runes, so their chance goes along with it.
+	/// </summary>
+	public static void SetRuneChance(SatusEffectRunesEnum rune, float chance) => SetRuneChance(rune.ToString(), chance);
+
+	/// <summary>The same for an effect rune, with the same range and the same need to come first.</summary>
+	public static void SetRuneChance(SpellRuneEffectsEnum rune, float chance) => SetRuneChance(rune.ToString(), chance);
+
+	/// <summary>Both enums share one table, as their names already share the "Items/Runes/" path.</summary>
+	static void SetRuneChance(string rune, float chance)
+	{
+		// Negated as a whole so that NaN, which fails every comparison, is refused too.
+		if (!(chance >= 0f && chance <= 1f))
+			throw new ArgumentOutOfRangeException(nameof(chance), chance, "The chance of rune " + rune + " must lie between 0 and 1.");
+		runeChances[rune] = chance;
+	}
+
 	/// <summary>The status states that status effects move an enemy into, for each enemy controller's states.</summary>
 	public static List<State> StatusStates() => new()
 	{
@@ -150,7 +174,8 @@
 
 	/// <summary>
 	/// Names the prefab after the type, e.g. "BurnStatusEffect", and sets chance 1 so every roll
-	/// applies it; tickRate and totalTicks come straight from the arguments.
+	/// applies it, until StatusRune puts a requested chance in its place; tickRate and totalTicks
+	/// come straight from the arguments.
 	/// </summary>
 	static T Status<T>(float tickRate, int ticks) where T : StatusEffect
 		=> Build.Prefab(typeof(T).Name).Add<T>().Set("tickRate", tickRate).Set("totalTicks", ticks).Set("chance", 1f);
@@ -174,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Like Status, names the prefab after the type and fixes chance at 1.
+	/// Like Status, names the prefab after the type and starts it at chance 1; EffectRune puts a
+	/// requested chance in its place.
 	/// </summary>
 	static T Effect<T>() where T : SpellEffect => Build.Prefab(typeof(T).Name).Add<T>().Set("chance", 1f);
 
@@ -220,19 +246,25 @@
 
 	/// <summary>
 	/// Status runes are always DebuffRune with no spell type; the rune prefab is named after the
-	/// enum, e.g. "BurnRune".
+	/// enum, e.g. "BurnRune". A chance asked for with SetRuneChance replaces the effect's own.
 	/// </summary>
 	static void StatusRune(SatusEffectRunesEnum rune, TextMarker name, SpellElement element, StatusEffect effect)
-		=> Rune(rune.ToString(), name, TextMarker.DebuffRune, element, SpellType.None,
+	{
+		if (runeChances.TryGetValue(rune.ToString(), out var chance)) effect.Set("chance", chance);
+		Rune(rune.ToString(), name, TextMarker.DebuffRune, element, SpellType.None,
 			Build.Prefab(rune + "Rune").Add<StatusGiverRune>().Set("rune", rune).Set("statusEffectPrefab", effect));
+	}
 
 	/// <summary>
 	/// Element decides the kind: None gives ModifyingRune, any element gives BuffRune and also
-	/// becomes the rune's requiredElement.
+	/// becomes the rune's requiredElement. A requested chance is applied as in StatusRune.
 	/// </summary>
 	static void EffectRune(SpellRuneEffectsEnum rune, TextMarker name, SpellType type, SpellEffect effect, SpellElement element = SpellElement.None)
-		=> Rune(rune.ToString(), name, element == SpellElement.None ? TextMarker.ModifyingRune : TextMarker.BuffRune, element, type,
+	{
+		if (runeChances.TryGetValue(rune.ToString(), out var chance)) effect.Set("chance", chance);
+		Rune(rune.ToString(), name, element == SpellElement.None ? TextMarker.ModifyingRune : TextMarker.BuffRune, element, type,
 			Build.Prefab(rune + "Rune").Add<SpellEffectRune>().Set("rune", rune).Set("spellEffectRune", effect));
+	}
 
 	/// <summary>A rune item (its description's marker follows its name's); Burn keeps the id that a new save lists (SavedData).</summary>
 	static void Rune(string name, TextMarker mark, TextMarker kind, SpellElement element, SpellType type, RuneObject prefab)
